Importing a report definition in the report edit popup writes it to the definition store the moment the import button is pressed. Anyone who picks the wrong file, or closes the popup without saving, still leaves a definition behind that no report uses. An import should only take effect when the report is saved, and only if the report being saved still names that definition as its file. Until then, a later import replaces the earlier one. Pressing import with no file chosen, or with an empty one, should leave the form as it is.

The import handler does two jobs in one click. It reads the posted file into a buffer, then builds a ReportDefinitionEntity and passes it to CreateEntity straight away, and only after that does it put the name into ReportPathTextBox. The comment above the CreateEntity call says as much: the definition is created at once, whether or not the report itself is saved later. Everything else on this form behaves like a draft, because SaveData is what turns the boxes into a report row and gives it to the popup. The import is the one action that cannot be backed out of.

The cause is simply where the write sits. The click handler cannot know whether the user will save, so a write there is always premature. SaveData is the place that knows, and it already has what it needs: it reads ReportPathTextBox.Text for the report row, which is the same text the import fills in. So the store call belongs in SaveData, and the import should only remember what was uploaded.

Remembering is the real design question, because the upload arrives in one request and the save in a later one. The browser does not send the file again in any dependable way, so the bytes have to survive on our side or in the page. I can see two candidates, session state and the control's view state. I choose view state. The held definition then belongs to exactly one open form: it disappears when the popup is closed, two popups cannot mix up their uploads, and there is no abandoned entry to sweep out of the session after a cancel.

The price is page weight. The bytes travel to the browser and back in encoded form with each postback until the save, and the encoded text is larger than the file. Report definitions are normally modest XML files, so I accept that. A definition close to the request size limit could upload and then make the following postback too large, though, and that is the main argument for the session if very large definitions turn out to be common here. The header comment says the group list is filled on first load, so the control probably relies on view state across postbacks already.

I keep the name and the bytes under two keys, behind two private properties, so the casts live in one place. Both values are plain serializable types, a string and a byte array. The keys carry the control's name as a prefix so that they do not clash with anything the base class may put in the same bag.

The next decision is what to do when the user imports a file and then types something else into the path box. Storing the upload anyway would recreate the very leftover I want to avoid, since the saved report points elsewhere. So the definition is written only if the path box still names it, and it is forgotten either way. I compare without regard to case, using the invariant culture. If someone retypes the name in different casing, they most likely still mean the same definition, and dropping their upload silently would be the worse mistake.

Take an upload named C:\Reports\Sales.rdl. Under the present lines nameOfTheFile is Sales, CreateEntity runs during the click, and the path box shows Sales. If the user then closes the popup, the Sales definition stays in the store. Under the new lines the click produces the same Sales in the path box, but the bytes are only held with the form. Closing the popup writes nothing. Pressing save creates the definition under the name Sales, and the report row carries Sales as its file, the same pair as before.

Now suppose the user imports Sales.rdl by mistake and follows it with Budget.rdl. Today both definitions are created, although the path box ends up showing only Budget. With the new behaviour the second import overwrites the held name and bytes, so the save creates Budget alone. If the user imports Sales.rdl and then changes the box to Summary, today's code has already stored Sales; the new code sees that Summary is not Sales, creates nothing, and saves the report with Summary as its file.

That replacement has a consequence worth stating. Someone who uses the button to load several definitions in a row, with only the last one meant for this report, will find that only the last one is stored. Holding a list and writing all of them on save would preserve that habit, but it would also preserve the wrong-file leftover. The popup edits one report with one file, so one held definition is the honest model. Likewise, refreshing a definition by importing and then closing no longer works; the user has to save.

Holding a definition also makes the empty click matter more. The present check only asks whether FileInput itself is null, so a click with no usable file goes on to use PostedFile: that either fails on a null posted file or carries an empty buffer into the store. In the new arrangement the same click could replace a good held definition with nothing. I therefore require a posted file with a ContentLength above zero before anything is touched, which leaves both the path box and any earlier import alone.

Inside SaveData the order matters. I put the store call after the report row has been added and before PopupEntity is assigned. If resolving the group or building the row throws, no definition is written. If creating the definition throws, the popup is never given an entity to save, so we do not end up with a report whose definition failed to arrive. The report itself is presumably written by whatever receives PopupEntity, so a failure there can still leave a definition behind, but that window is far smaller than a user closing a popup.

Creating the definition goes through the same manager and the same two assignments as before, ReportName and ReprotDefinition, so what reaches the store has the same shape. If the store treats an already existing name in some special way, that reaction now comes at save time instead of at import time. After the call the held values are removed from view state, so a second save on the same page does not create the definition twice.

Some comments become false and have to move with the code. The header says an uploaded definition can be stored, the summary on SaveData says that the control stores nothing itself, and the summary on the import handler describes an immediate store. All three should describe holding and saving instead, because the question of when the write happens is exactly what a later reader will look for here.

A test should pin down when CreateEntity is called on the definition manager. Import alone gives no call; import then save gives one call with the file's name and bytes; two imports then save give one call for the second; import, a changed path, then save give none; and a path differing only in case still gives one. Saving without any import must give none and still hand over the report row. An import click without a file after a good import should leave the first one held, so that the save still stores it.

@@ -1,10 +1,11 @@
 /*
  * Edits one report record inside a popup page. On first load it fills a group drop-down from the
  * report group store and preloads the name, file path and group from the popup's entity; an
- * uploaded definition file can be stored and its name put into the path box. The hosting page must
- * be a PopupBase, and its save, export and print events are wired in OnInit to SaveData,
- * ContinueExportProcess and Print. SaveData builds a report row and hands it back through the
- * popup's PopupEntity instead of writing it here. Export and print both go through Export, which
+ * uploaded definition file is held with the form and its name put into the path box. The hosting
+ * page must be a PopupBase, and its save, export and print events are wired in OnInit to SaveData,
+ * ContinueExportProcess and Print. SaveData builds a report row, stores the held definition when
+ * the path box still names it, and hands the row back through the popup's PopupEntity instead of
+ * writing the report here. Export and print both go through Export, which
  * looks the report up by the popup's primary key.
  */
 namespace Renridor.ServiceDesk.SimpleWebInterface.AdministrationDesktop.CommonControls{
@@ -30,6 +31,43 @@
         protected System.Web.UI.WebControls.DropDownList SelectReportGroupDropDownList;
         protected System.Web.UI.WebControls.Button ImportReportDefinitionButton;
         protected System.Web.UI.HtmlControls.HtmlInputFile FileInput;
+
+        // View state keys of the definition that has been imported but not saved yet. View state
+        // ties it to this one open form, so closing the popup discards it.
+        private const string HeldDefinitionNameKey = "ReportGeneral_HeldDefinitionName";
+        private const string HeldDefinitionBodyKey = "ReportGeneral_HeldDefinitionBody";
+
+        /// <summary>
+        /// Name of the imported definition that waits for the report to be saved, or null when
+        /// no definition is waiting.
+        /// </summary>
+        private string HeldDefinitionName
+        {
+            get
+            {
+                return (string)ViewState[HeldDefinitionNameKey];
+            }
+            set
+            {
+                ViewState[HeldDefinitionNameKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Content of the imported definition that waits for the report to be saved, or null when
+        /// no definition is waiting.
+        /// </summary>
+        private byte[] HeldDefinitionBody
+        {
+            get
+            {
+                return (byte[])ViewState[HeldDefinitionBodyKey];
+            }
+            set
+            {
+                ViewState[HeldDefinitionBodyKey] = value;
+            }
+        }
 
 
 		/// <summary>
@@ -139,8 +177,9 @@
 
 		/// <summary>
 		/// Resolves the selected group name to its ID and builds a new report entity with one row.
-		/// The control stores nothing itself: it only sets PopupEntity and the SaveingPopupEntity
-		/// flag on the page.
+		/// The report itself is not stored here: the control only sets PopupEntity and the
+		/// SaveingPopupEntity flag on the page. An imported definition that the report uses is
+		/// stored just before that.
 		/// </summary>
 		private void SaveData()
 		{
@@ -170,17 +209,24 @@
             // The key comes from the popup, so an edited report keeps its ID; the name and file
             // path come straight from the text boxes.
             dataEntity.Report.AddReportRow(popup.PrimaryKey, ReportNameTextBox.Text, reportGroupID, "", ReportPathTextBox.Text, (short)1);
+
+            // The definition goes first: if it cannot be stored, the popup gets no report that
+            // would refer to it.
+            StoreHeldDefinition();
+
             popup.PopupEntity = dataEntity;
             popup.SaveingPopupEntity = true;
 		}
 
     /// <summary>
-    /// Stores an uploaded file as a report definition named after the file, then writes that name
-    /// into the path box so the next SaveData writes it as the report's file.
+    /// Holds an uploaded file as a report definition named after the file, then writes that name
+    /// into the path box so the next SaveData writes it as the report's file and stores the
+    /// definition with it. Without a file, or with an empty one, the form and any definition
+    /// imported earlier stay as they are.
     /// </summary>
     private void ImportReportDefinitionButton_Click(object sender, System.EventArgs e)
     {
-        if (FileInput != null)
+        if (FileInput != null && FileInput.PostedFile != null && FileInput.PostedFile.ContentLength > 0)
         {
             // For an upload named C:\Reports\Sales.rdl this gives Sales, with the folder and
             // extension dropped.
@@ -191,21 +237,51 @@
             byte[] bufer = new byte[FileInput.PostedFile.ContentLength];
             FileInput.PostedFile.InputStream.Read(bufer, 0, FileInput.PostedFile.ContentLength);
 
+            // Nothing reaches the store yet. A definition imported earlier on this form is
+            // replaced, because the path box can name only one.
+            HeldDefinitionName = nameOfTheFile;
+            HeldDefinitionBody = bufer;
+
+            string reportsSummaryPath = System.Configuration.ConfigurationSettings.AppSettings["ReportsSummaryPath"];
+            ReportPathTextBox.Text = nameOfTheFile;
+        }
+    }
+
+	#endregion
+
+    /// <summary>
+    /// Tells whether a definition is waiting and the path box still names it. Case is ignored, so
+    /// retyping the name in another casing does not lose the import.
+    /// </summary>
+    private bool IsHeldDefinitionUsed()
+    {
+        if (HeldDefinitionName == null || HeldDefinitionBody == null)
+        {
+            return false;
+        }
+
+        return string.Compare(HeldDefinitionName, ReportPathTextBox.Text, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
+    /// Creates the held definition in the store if the report being saved uses it. The held copy
+    /// is forgotten in either case, so a second save does not create it again.
+    /// </summary>
+    private void StoreHeldDefinition()
+    {
+        if (IsHeldDefinitionUsed())
+        {
             IBusinessService businessService = BusinessFactory.CreateService();
             IEntityManager reportDefinitionManager = businessService.CreateEntityManager(EntityManagerEnum.ReportDefinitionEntityManager);
             ReportDefinitionEntity reportDefinitionEntity = (ReportDefinitionEntity)reportDefinitionManager.CreateEmptyEntity();
-            reportDefinitionEntity.ReportName = nameOfTheFile;
-            reportDefinitionEntity.ReprotDefinition = bufer;
-            // The definition is created in the store at once, whether or not the report itself is
-            // saved later.
+            reportDefinitionEntity.ReportName = HeldDefinitionName;
+            reportDefinitionEntity.ReprotDefinition = HeldDefinitionBody;
             reportDefinitionManager.CreateEntity(reportDefinitionEntity);
-
-            string reportsSummaryPath = System.Configuration.ConfigurationSettings.AppSettings["ReportsSummaryPath"];
-            ReportPathTextBox.Text = nameOfTheFile;
-        }
-    }
-
-	#endregion
+        }
+
+        ViewState.Remove(HeldDefinitionNameKey);
+        ViewState.Remove(HeldDefinitionBodyKey);
+    }
 
     /// <summary>
     /// Returns the current report exported in the requested format with the
